The element tree tests only ever answer the name dialogs as if the user had pressed OK, so nothing checks what happens when the user backs out. Let a test have the dialogs cancelled, and cover creating, duplicating and renaming an element this way. Each command must really ask, and afterwards the skin's elements and the shown name must be as before. Tests that answer OK must keep working unchanged.

The test answerer decides its result from the document type alone: FilterPropertiesCollectionView gives MessageResult.Cancel and everything else gives MessageResult.OK. A test can choose the name and the ticked skins, but it cannot choose to back out. So if a command ignored the dialog result and went ahead after a cancel, these answers would never reveal it. Cancelling a name dialog is an everyday action, and an unwanted element or display name in a skin is a nasty result of it.

I want the choice to sit on the answerer, next to UseTargetAsSource, as a flag that is false by default. Existing tests that leave it alone then get the same answers as today. A second answerer class that always cancels would also work, but it would have to repeat the filling of the name and the chooser, and OpenTree takes a Dialogs anyway. The comment on the final return says only the filter dialog is cancelled, which holds only while the flag is off, so it needs that condition.

Where the cancel happens matters. If it came first in ShowDialog, the rename dialog's array would never receive a name, and a command that ignored the result might pass by luck. I therefore cancel after the rename slot and the chooser are filled, as if the user typed a name and then changed their mind. The new-element branch is different: it runs CreateSkinElement, which stands for pressing OK, so the cancel has to come before it. With Name set to "NotWanted", a NewSkinElementView dialog today creates that element and returns OK; with the flag set it creates nothing and returns Cancel. A RenameEditor dialog with the flag set still hands over "NotWanted", but returns Cancel where it now returns OK.

A test that only checks that nothing changed has a weakness: it also passes if the command never opens a dialog, for instance because nothing was focused. I count the cancelled dialogs so the test can require exactly one after each command: 1 after create, 2 after duplicate, 3 after rename. That also catches a command that carries on to ask something else after a cancel. The filter dialog's built-in cancel stays out of the count unless the flag is set.

The test should compare the whole list of element names, in order, with the list taken before the commands, which catches a stray element under any name. Rename needs its own check, because it gives a display name and may leave the skin's element names alone; the name the tree shows for the element has to be compared as well. I focus the same element again before each command so the three steps do not lean on each other's selection. The commands probably all test for OK already, but that still has to be confirmed by running this; if one does not, the failure points at a real defect in that command.

@@ -54,6 +54,14 @@
 			/// </summary>
 			public string[] SkinItems = new string[0];
 			public bool UseTargetAsSource;
+			/// <summary>
+			/// When set, every dialog is filled in as usual and then cancelled instead of confirmed.
+			/// </summary>
+			public bool Cancel;
+			/// <summary>
+			/// How many dialogs Cancel has ended, so a test can tell that a command really asked.
+			/// </summary>
+			public int CancelledCount;
 			public MessageResult ShowDialog(MessageButton buttons, string title, string documentType, object viewModel, object parameter, object parentViewModel) {
 				// The rename dialog gets an object array, and its first slot receives the new
 				// name.
@@ -63,6 +71,12 @@
 				// listed.
 				if(chooser != null) foreach(var wrapper in chooser.Collection) wrapper.Selected = SkinItems.Contains(wrapper.SkinItem.SkinItemName);
 				if(chooser != null) chooser.UseTargetAsSource = UseTargetAsSource;
+				// Cancelled before the new-element dialog is answered, since that answer creates the
+				// element.
+				if(Cancel) {
+					CancelledCount++;
+					return MessageResult.Cancel;
+				}
 				// The new-element dialog is answered by building its view model with the command's
 				// parameter and running CreateSkinElement, as pressing OK would.
 				if(documentType == "NewSkinElementView") {
@@ -71,7 +85,8 @@
 					newElement.ElementName = Name;
 					newElement.CreateSkinElement();
 				}
-				// Only the filter properties dialog is cancelled; every other dialog reports OK.
+				// Without Cancel, only the filter properties dialog is cancelled; every other dialog
+				// reports OK.
 				return documentType == "FilterPropertiesCollectionView" ? MessageResult.Cancel : MessageResult.OK;
 			}
 		}
@@ -158,6 +173,28 @@
 			Assert.Equal("MyRenamed", settings.GetProperty(copy.GetPropertyKey(), SkinEditorSettingType.SkinElementDisplayName).Value);
 			// Removed so the display name does not remain in the shared settings for later tests.
 			settings.RemoveProperty(copy.GetPropertyKey(), SkinEditorSettingType.SkinElementDisplayName);
+		}
+
+		[Fact]
+		public void CancelledDialogsLeaveTheElementsAndTheShownNameAsTheyWere() {
+			var dialogs = new Dialogs { Name = "NotWanted", Cancel = true };
+			var tree = OpenTree(dialogs, "Tree One");
+			var element = Focus(tree, FirstElementName(tree));
+			var before = Names(tree);
+			string shown = tree.Items.Single(x => x.Item == element).Name;
+			// The count shows that each command asked once and stopped at the cancelled dialog.
+			tree.CreateNewElement();
+			Assert.Equal(1, dialogs.CancelledCount);
+			Assert.Equal(before, Names(tree));
+			Focus(tree, element);
+			tree.DuplicateFocusedItem();
+			Assert.Equal(2, dialogs.CancelledCount);
+			Assert.Equal(before, Names(tree));
+			Focus(tree, element);
+			tree.RenameFocusedItem();
+			Assert.Equal(3, dialogs.CancelledCount);
+			Assert.Equal(before, Names(tree));
+			Assert.Equal(shown, tree.Items.Single(x => x.Item == element).Name);
 		}
 
 		[Fact]
